The installer's custom action copies the USB driver INF into the driver store on systems older than Windows 10, but it throws away the name the system assigns to the copied INF. Nothing ever undoes that step. Uninstalling the application, or rolling back a failed install, leaves the driver package behind in the driver store.

The uninstall and rollback paths should remove the driver package that the install step added. A failure there should be reported the same way the install step reports its own failure, and the rest of the uninstall should still complete.

Today `Install` runs the base installer and then, when `IsWindows10()` is false, calls `SetupCopyOEMInf` on the INF inside the `targetFolder` parameter. It passes `null` as the destination buffer with a size of 0. A comment there says plainly that the name the system gives the copied INF is not returned. That name matters, though. The system stages the package under a generated `oem*.inf` name, and it can only be removed again by that name. The class overrides `Install` but not `Uninstall` or `Rollback`, so there is no counterpart. Once the product is uninstalled, the driver package stays in the store for good, and a rollback of a later failing install step leaves it there too.

The fix has two halves: capture the name at install time, and use it at uninstall and rollback time. `Installer` already offers the right place to carry the value across. The `stateSaver` dictionary given to `Install` is what the framework later hands to `Uninstall` and `Rollback` as `savedState`. Storing the name under a fixed key lets the removal step find exactly the package this install added. Nothing needs to be written to the registry or to a side file.

To get the name back, I ask `SetupCopyOEMInf` to fill a `StringBuilder` of MAX_PATH capacity, which I define as a constant of 260. The function writes the full path of the staged INF. `SetupUninstallOEMInf` wants only the file name, so I reduce the path with `Path.GetFileName`. I considered passing a pointer for `DestinationInfFileNameComponent`, which points into the same buffer at the file-name part. That means marshaling a raw pointer back into a managed string, which is more fragile than taking the file name of a string we already hold. So I pass `IntPtr.Zero` there instead.

The existing import is public and typed with `string` for the destination buffer and for the component. Another part of the program may rely on it, so I leave it exactly as it is and add an overload. The overload takes a `StringBuilder` destination and an `IntPtr` component. The `IntPtr` choice matters. A call that passes `null` for both arguments still binds only to the original signature, because `null` does not convert to `IntPtr`. Existing calls therefore stay unambiguous. The new overload keeps `SetLastError = true`, so the comment about `GetLastWin32Error` stays true for the call in `Install`.

For removal I add a `SetupUninstallOEMInf` import with the same default character set as the existing one, so both resolve to the same flavour of the setupapi entry points. I pass flags of 0 rather than the force-delete flag. That way a package still bound to a connected device is left alone and the call fails instead. Force-removing a driver that a device is using is not something an application uninstall should do silently.

`Uninstall` and `Rollback` both call the base implementation first and then a shared private helper. The helper returns quietly when the saved state is missing, has no entry under the key, or holds an empty name. Otherwise it calls `SetupUninstallOEMInf`. On failure it reads `Marshal.GetLastWin32Error`, builds the message through `Win32Exception`, and shows it in a `MessageBox`, the same as `Install` does. It does not throw. Throwing from `Uninstall` would abort the whole uninstall over a leftover driver package, which is worse than the leak being fixed.

In `Install`, the single `if (!ok)` becomes an `if (ok) … else`. On success the file name is stored in `stateSaver`, but only when it is non-empty. On failure the else branch is the old error path, unchanged. `GetLastWin32Error` is still the first thing it calls after the P/Invoke, so the error code cannot be overwritten. The message text and the decision not to throw stay as they are. The comment above the call, which claimed the name is not returned, becomes false and is rewritten. The header comment gains a sentence about recording the name and removing it on uninstall or rollback.

Here is a concrete case. Take a machine whose ProductName is "Windows 8.1 Pro" and a `targetFolder` of C:\Program Files\App. Today the INF at C:\Program Files\App\fidelityhp-vcom.inf is copied, the call returns true, the staged name is discarded, and a later uninstall leaves the package in the store. With the change, the same copy fills the buffer with a path in the system INF folder ending in an `oem` name, such as oem12.inf. `stateSaver` then holds that bare file name. On uninstall, `SetupUninstallOEMInf` is called with exactly that name and flags 0.

On a machine whose ProductName starts with "Windows 10", nothing changes. `Install` skips the copy and nothing is stored. The helper finds no key and returns, so uninstall behaves exactly as it does now. The same holds when the copy fails: the message box still appears, no name is stored, and uninstall has nothing to remove.

Some edge cases. With `SP_COPY_NEWER`, when an identical package already sits in the store from an earlier install, the function probably succeeds and reports that existing `oem` name. Uninstalling would then remove it. That is acceptable, since it is our driver. Another case is an install state written by the current version, which lacks the key. The helper treats it as "nothing to remove", so upgrading the custom action does not break uninstalling older installs. A package still in use makes `SetupUninstallOEMInf` fail, probably with an in-use error. The user sees the Win32 text in the message box and the uninstall carries on.

A test should check several things. After a successful install on a pre-Windows 10 system, the saved state holds a bare `oem*.inf` name with no directory part. After uninstall, that name is no longer among the store's packages. An install state without the key uninstalls without calling setupapi at all. A forced failure during the copy still shows the original message and stores nothing. The `using` list gains `System.IO` for `Path` and `System.Text` for `StringBuilder`. No other file needs to change.

@@ -2,7 +2,9 @@
  * Runs as an installer custom action that extends the base install with a driver step. When the
  * registry product name does not begin with "Windows 10", it copies a driver INF from the install
  * folder into the system's driver store through setupapi. If that copy fails, it shows the Win32
- * error text in a message box and lets the install carry on.
+ * error text in a message box and lets the install carry on. The name the system assigns to the
+ * copied INF is kept in the saved install state, and uninstall or rollback removes that INF from
+ * the driver store again, reporting a failure the same way without stopping the uninstall.
  */
 using Microsoft.Win32;
 using System;
@@ -10,7 +12,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 namespace FidelityHPGUI
@@ -37,6 +41,11 @@
             SP_COPY_NEWER_ONLY = 0x0010000,    // copy only if source file newer than target
         }
 
+        // Key under which the name of the INF copied into the driver store is kept in the saved state.
+        private const string OemInfStateKey = "DriverOemInfName";
+
+        private const int MaxPath = 260;
+
         private IContainer components;
 
         public Custom_Action()
@@ -70,19 +79,29 @@
 
                 int requiredSize = new int();
 
-                // The null destination buffer with size 0 means the name the system gives the
-                // copied INF is not returned.
+                // The destination buffer receives the full path the system gives the copied INF
+                // (an oem*.inf name in the INF folder), so that uninstall can remove it again.
+                StringBuilder destinationInf = new StringBuilder(MaxPath);
+
                 bool ok = SetupCopyOEMInf(
                         infPath + @"\fidelityhp-vcom.inf",
                         "",
                         OemSourceMediaType.SPOST_NONE,
                         OemCopyStyle.SP_COPY_NEWER,
-                        null,
-                        0,
+                        destinationInf,
+                        destinationInf.Capacity,
                         ref requiredSize,
-                        null);
-
-                if (!ok)
+                        IntPtr.Zero);
+
+                if (ok)
+                {
+                    string oemInfName = Path.GetFileName(destinationInf.ToString());
+                    if (!string.IsNullOrEmpty(oemInfName))
+                    {
+                        stateSaver[OemInfStateKey] = oemInfName;
+                    }
+                }
+                else
                 {
                     // This works only because the import sets SetLastError, which keeps the
                     // failing call's error code for GetLastWin32Error.
@@ -107,8 +126,66 @@
                 ref int RequiredSize,
                 string DestinationInfFileNameComponent);
 
-
-
+        [DllImport("setupapi.dll", SetLastError = true)]
+        public static extern bool SetupCopyOEMInf(
+                string SourceInfFileName,
+                string OEMSourceMediaLocation,
+                OemSourceMediaType OEMSourceMediaType,
+                OemCopyStyle CopyStyle,
+                StringBuilder DestinationInfFileName,
+                int DestinationInfFileNameSize,
+                ref int RequiredSize,
+                IntPtr DestinationInfFileNameComponent);
+
+        [DllImport("setupapi.dll", SetLastError = true)]
+        public static extern bool SetupUninstallOEMInf(
+                string InfFileName,
+                int Flags,
+                IntPtr Reserved);
+
+
+
+
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+
+            RemoveDriver(savedState);
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            RemoveDriver(savedState);
+        }
+
+        // Removes the INF that Install copied into the driver store, using the name recorded in
+        // the saved state. Nothing is removed when no name was recorded, for example on Windows 10
+        // or when the copy failed.
+        private static void RemoveDriver(IDictionary savedState)
+        {
+            if (savedState == null || !savedState.Contains(OemInfStateKey))
+            {
+                return;
+            }
+
+            string oemInfName = savedState[OemInfStateKey] as string;
+            if (string.IsNullOrEmpty(oemInfName))
+            {
+                return;
+            }
+
+            // Flags 0 leaves the INF in place while a device still uses it.
+            if (!SetupUninstallOEMInf(oemInfName, 0, IntPtr.Zero))
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+
+                string errorMessage = new Win32Exception(errorCode).Message;
+                // As in Install, the failure is only reported so that the uninstall completes.
+                MessageBox.Show("The removal of the USB driver from the driver store failed with the following message:\r\n\r\n" + errorMessage);
+            }
+        }
 
         //method to detect if it is installed on windows 10
         private static bool IsWindows10()
